CategorieComboBox derives from ComboBox, yet it behaves like an outsider to itself. It subscribes private handlers to its own MeasureItem, DrawItem and DropDown events, and one of them casts the sender back to the box it already is. The row painting has the same habit of taking the long way: the background fill is written out twice, and every painted row leaves a brush undisposed. Make the sizing, painting and drop-down enlargement part of the control proper, and tidy the fill. Rows, sizes and colours must look as they do now, and outside subscribers to those events must still be called, after the box's own work.

The constructor sets owner drawing and then attaches three private methods to MeasureItem, DrawItem and DropDown. Those events exist so that code holding a combo box can react to it. Here the class is the combo box, so it registers with itself, receives itself as sender, and in the drop-down case casts that sender to a ComboBox just to set two of its own properties. Nothing is broken by this, but a reader has to follow the wiring to learn something inheritance could say directly.

Windows Forms already has the form meant for this. ComboBox raises each of these events from a protected virtual method: OnMeasureItem, OnDrawItem and OnDropDown. A derived control overrides the method, does its part, and calls the base version so the public event still fires. I move the three pieces of work there. The constructor is then left with settings only, and the sender parameters and the cast go away because there is no second object to refer to.

The one thing that needs care is order. Today the box subscribes in its constructor, so its handler is first in the invocation list and anything attached later runs after it. To keep that, each override does the box's own work before calling base. An outside DropDown subscriber that sets a different DropDownHeight still has the last word over the 600 set here, and an outside MeasureItem subscriber still sees the height already filled in. Calling base first would quietly reverse both.

That matters because the box is used from outside. Details exposes one as a public readonly field called comboBoxCategory, and TodoView creates its own with the parameterless constructor. Whether anyone attaches to these three events still has to be checked, but the field is public, so I treat it as possible. The constructor signature and the base class stay the same, so both places compile as they are.

Painting has a trap the other two lack. The present handler returns straight away when e.Index is negative, and again when the item is null. In an event handler such a return ends only that handler, and the next subscriber still runs. If I pasted the body into an override and put the base call at the bottom, the same return would skip it, and outside DrawItem subscribers would stop hearing about rows without a category. So the drawing body becomes a private method, DrawCategory, which may return whenever it likes, and OnDrawItem calls it and then always calls base. The alternative, repeating the base call before every return, is easy to forget the next time someone adds a guard.

Take a draw request with e.Index equal to -1 and one outside DrawItem subscriber. Under the present lines the box's handler returns without drawing, and the subscriber is called next. Under the new lines DrawCategory returns at the same check, OnDrawItem carries on to base.OnDrawItem, and the subscriber is called once, as before. An exception also behaves alike: if the cast to Category fails, the subscriber is not reached in either form, because the throw leaves before its turn.

The background fill shows the same roundabout style on a smaller scale. Both branches of the if create a SolidBrush and fill e.Bounds with it, and the only difference is the colour. Neither brush is disposed, so each painted row leaves a drawing resource for the finaliser to collect. I reduce this to one choice of colour and one fill inside a using block. The brush serves only that fill, since the text further on does not use it, so releasing it right there is safe.

For a selected row the State contains the Selected flag, and the present code fills with selectionBackcolor, which the constructor sets to LightGray. The new line evaluates the same flag test and picks the same field, so the row is still light grey. For any other row both versions fill with BackColor. The measured height does not move either: with the 16-pixel icon and a 13-pixel font, the expression still gives 19, and the override merely passes that on to the base method afterwards.

Two comments would become false and have to follow the code. The header says the constructor hooks three handlers, and the note above DrawMode says row heights come from the measure handler. Both now speak of overrides, and the header also records the order, own work first and event second, because that is the part a later maintainer could undo without noticing.

A test can pin this with a small subclass that exposes the protected methods. It should attach a counter to DrawItem, call with index -1, and expect exactly one call. It should attach a DropDown subscriber that reads DropDownHeight and DropDownWidth and expect 600 and 200, which proves the box went first. For measuring, a subscriber should find ItemHeight already equal to the larger of the icon height and the font height, plus 3. Painting a selected row into a bitmap and sampling an empty pixel covers the fill colour.

@@ -1,8 +1,9 @@
 /*
  * Draws a drop-down list of Category items itself, each as an optional icon followed by its text,
  * so that categories can be shown indented by level. The constructor switches the box to owner
- * drawing and hooks three handlers: one sizing each row, one painting each row, and one enlarging
- * the drop-down when it opens.
+ * drawing, and three overrides do the work: one sizing each row, one painting each row, and one
+ * enlarging the drop-down when it opens. Each does its own part first and then calls the base
+ * method, which raises the public event for outside subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -23,44 +24,44 @@
             iconSize = new Size(16, 16);
             selectionBackcolor = Color.LightGray;
             DropDownStyle = ComboBoxStyle.DropDownList;
-            // OwnerDrawVariable makes the box raise MeasureItem for each item, so row heights come
-            // from the measure handler.
+            // OwnerDrawVariable makes the box measure each item separately, so row heights come
+            // from OnMeasureItem.
             DrawMode = DrawMode.OwnerDrawVariable;
-            MeasureItem += new MeasureItemEventHandler(CategoryComboBox_MeasureItem);
-            DrawItem += new DrawItemEventHandler(CategoryComboBox_DrawItem);
-            DropDown += CategorieComboBox_DropDown;
         }
 
-        void CategorieComboBox_DropDown(object sender, EventArgs e)
+        protected override void OnDropDown(EventArgs e)
         {
-            ComboBox cb = (ComboBox)sender;
-            cb.DropDownHeight = 600;
-            cb.DropDownWidth = 200;
+            DropDownHeight = 600;
+            DropDownWidth = 200;
+            base.OnDropDown(e);
         }
 
-        private void CategoryComboBox_MeasureItem(object sender, MeasureItemEventArgs e)
+        protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             // The row fits the taller of icon and font plus 3 pixels: a 16-pixel icon with a
             // 13-pixel font gives max(19, 16) = 19.
             e.ItemHeight = System.Math.Max(iconSize.Height + 3, this.Font.Height + 3);
+            base.OnMeasureItem(e);
         }
 
-        private void CategoryComboBox_DrawItem(object sender, DrawItemEventArgs e)
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            // DrawCategory may return early for a row without a category; DrawItem is raised
+            // even then.
+            DrawCategory(e);
+            base.OnDrawItem(e);
+        }
+
+        private void DrawCategory(DrawItemEventArgs e)
         {
             Graphics g = e.Graphics;
             if (e.Index < 0) return;
             Category c = (Category)Items[e.Index];
             if (c == null) return;
-            SolidBrush backBrush;
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            using (SolidBrush backBrush = new SolidBrush(selected ? selectionBackcolor : BackColor))
             {
-                backBrush = new SolidBrush(selectionBackcolor);
-                e.Graphics.FillRectangle(backBrush, e.Bounds);
-            }
-            else
-            {
-                backBrush = new SolidBrush(BackColor);
-                e.Graphics.FillRectangle(backBrush, e.Bounds);
+                g.FillRectangle(backBrush, e.Bounds);
             }
 
             int textTop, iconTop, offset;
